When the main screen's list of applied jobs receives a fresh set of results, it always jumps back to the first row, so someone who has scrolled down loses their place. The list should stay where the user was reading: the applications on screen before the refresh should still be on screen afterwards, even if other applications have appeared or gone above them. If the top one has gone, the next one still on screen should hold the place. A list that is at the top, or has none of those rows left, should start at the top.

Every non-empty result that reaches ShowInformation replaces appliedJobListRoot and calls InitJobList, which builds a new JobsListAdapter and hands it to recyclerView.SetAdapter. Setting an adapter throws away the rows that are laid out, and the layout manager then starts again from row 0 because nobody tells it otherwise. For a first load that is right. For a later result it means the user's place is lost, even when the new list is identical to the old one.

The smallest remedy would be to save the layout manager's state before SetAdapter and restore it afterwards. That state is tied to a row index, though, and an index is only good while the rows above it are unchanged. One new application at the front would shift everything by a row. The items carry an ApplicationID, which probably identifies an application uniquely, so I match rows by that and translate the old position into the new list. Updating the existing adapter in place is another route, but that needs support from JobsListAdapter, and I want to keep this inside the fragment.

The order in ShowInformation matters. The old list, the old rows and the new list are only available together before appliedJobListRoot is overwritten, so the kept row has to be worked out first. The scroll has to come after InitJobList, when the new adapter is in place. ScrollToPositionWithOffset belongs to LinearLayoutManager and not to the base class, as do the calls that report the first and last visible rows, so the layoutManager field takes the concrete type. It is private, so nothing outside the class can depend on the wider one.

Take a list whose first visible row is position 6 with ApplicationID 107, with a decorated top of -24, a top margin of 8 and no list padding. The new result has one extra application at the front, so 107 is now at position 7. Today the list shows position 0. With the new code FindKeptPosition returns 7 with an offset of -32, and row 107 lands exactly where it was, partly scrolled off as before. The margin and the padding both have to come off, because the layout manager measures the offset from inside the padding to the outer edge of the row.

If 107 is missing from the new result, the search moves on to the next row on screen. Say 108 was at position 7 and, with 107 gone, is now at position 6: the method returns 6 with the offset of 108's own row, so that row does not move. The search stops at the last visible row. If none of the rows on screen survive there is nothing meaningful to hold on to, and the list starts at the top as it does now.

Being at the top is a separate case. If the user has not scrolled and a new application arrives in front, holding the old first row would push the new one out of sight above it. So when the list cannot scroll upwards I return -1 and leave the new adapter at its start. The same answer covers a first delivery, where no row is laid out and the first visible position is negative. I also cap the last position at the old list's count, in case the same list object has been shortened by its owner before it is delivered again.

MainActivity creates a new fragment, attaches its presenter and then awaits GetJobList, so the first result on that path has no place to keep and behaves as it does today. The benefit comes with later results delivered to the same fragment; how often the presenter does that still has to be checked. The method's signature is unchanged, so callers need no adjustment.

A test on a device or emulator should deliver two lists to one fragment, letting layout finish in between. It should pin down a scrolled list with a row inserted above, a scrolled list whose first visible row is gone, a list at the top that gains a new first row, and a second list sharing no applications with the first. Comparing the first visible ApplicationID and its top edge before and after is enough for the insertion case. The last two should both end at position 0.

@@ -2,7 +2,8 @@
  * Shows a list of AppliedJob records on the main screen, with a message instead when there are
  * none. Unlike the jobs tab fragment, OnCreateView sets only the layout manager, and no adapter
  * exists until ShowInformation delivers a non-empty list. Tapping an item opens the application
- * post screen, and a long press shows a popup menu anchored on the pressed row.
+ * post screen, and a long press shows a popup menu anchored on the pressed row. When a new list
+ * replaces one the user has scrolled, the rows that were on screen keep their place.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,7 @@
     {
         public JobDetailsPresenter jobsPresenter = new JobDetailsPresenter();
         private RecyclerView recyclerView;
-        private RecyclerView.LayoutManager layoutManager;
+        private LinearLayoutManager layoutManager;
         private JobsListAdapter jobsListAdapter;
         private System.Collections.Generic.List<AppliedJob> appliedJobListRoot = new System.Collections.Generic.List<AppliedJob>();
         private TextView empty_view;
@@ -51,8 +52,39 @@
                 jobsListAdapter = new JobsListAdapter(appliedJobListRoot);
                 jobsListAdapter.ItemClick += OnItemClick;
                 jobsListAdapter.ItemLongClick += OnItemLongClick;
+                // The new adapter starts at its first row, so a kept place is restored after this.
                 recyclerView.SetAdapter(jobsListAdapter);
             }
+        }
+
+        // Returns the position in newList of the topmost row on screen that is still in it, and
+        // in offset how far that row is from the top of the list. Returns -1 when newList should
+        // start at the top: nothing is laid out, the list is not scrolled, or no row is left.
+        private int FindKeptPosition(System.Collections.Generic.List<AppliedJob> newList, out int offset)
+        {
+            offset = 0;
+            int first = layoutManager.FindFirstVisibleItemPosition();
+            if (first < 0 || !recyclerView.CanScrollVertically(-1))
+            {
+                return -1;
+            }
+
+            int last = Math.Min(layoutManager.FindLastVisibleItemPosition(), appliedJobListRoot.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                var applicationId = appliedJobListRoot[i].ApplicationID;
+                int newPosition = newList.FindIndex(job => job.ApplicationID == applicationId);
+                View row = layoutManager.FindViewByPosition(i);
+                if (newPosition >= 0 && row != null)
+                {
+                    // The layout manager counts the offset from inside the list's padding to the
+                    // outer edge of the row, margin included.
+                    var rowParams = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+                    offset = layoutManager.GetDecoratedTop(row) - rowParams.TopMargin - recyclerView.PaddingTop;
+                    return newPosition;
+                }
+            }
+            return -1;
         }
 
         void OnItemClick(object sender, int position)
@@ -89,8 +121,15 @@
                 {
                     if (jobDetailsRoot.Count > 0)
                     {
+                        // The kept row is looked up while the old list and its rows are still here.
+                        int keptOffset;
+                        int keptPosition = FindKeptPosition(jobDetailsRoot, out keptOffset);
                         this.appliedJobListRoot = jobDetailsRoot;
                         InitJobList();
+                        if (keptPosition >= 0)
+                        {
+                            layoutManager.ScrollToPositionWithOffset(keptPosition, keptOffset);
+                        }
                         recyclerView.Visibility = ViewStates.Visible;
                         empty_view.Visibility = ViewStates.Gone;
                     }
